The number input dialog carries a minimum and a maximum, but pressing OK accepts any value, even one outside them, so each caller has to check the result again and reopen the window. Let callers opt in to having OK refuse an out-of-range number, tell the user the allowed range and keep the dialog open. Dialogs that don't opt in must behave as they do now.

The window holds Value together with Max and Min, yet the OK handler never looks at any of them. It sets DialogResult to true unconditionally, which ends the ShowDialog call with success. The Min setter likewise only stores what it is given and raises its notification, so nothing there ties the bound to the number being confirmed. The input control in the markup may limit typing through its bindings, which still has to be checked, but the code that declares the answer accepted does not enforce the range itself.

I want the check in the OK handler, because that is the moment the number becomes an answer. Clamping in the setters is the obvious alternative, but it would silently change what the user typed, and it would make the result depend on the order in which a caller assigns the bounds and the value. Checking at confirmation avoids both: whatever order was used, only the final three numbers count. Cancel stays free of any check, so the user can always leave.

It has to be opt-in. A caller that never sets the bounds has both at zero, since they are plain int properties, and an unconditional check would make such a dialog reject everything except 0. So I add a boolean property, CheckRange, that is false by default and raises its change notification the way Min does. With it off, OK goes straight to setting DialogResult as it does today. When the check fails, the handler shows a warning box owned by the window, with the window title as caption and just the two bounds as text, which spares me from picking a language for the message. It then returns without touching DialogResult, so the dialog stays open with the entry intact.

Take Min 1, Max 10 and Value 15. Today OK closes the dialog with true and the caller receives 15. With CheckRange on, the user sees "1 ~ 10" and the dialog remains; changing the value to 10 and pressing OK again closes it with true. Both ends are inclusive, so 1 passes as well, while 0 is refused. With CheckRange off, 15 is still accepted.

A caller who switches the check on must supply sensible bounds: if Min is greater than Max, no value can pass and only Cancel gets out. I say in the property's comment that both should be set, rather than guess at what reversed bounds mean. The header comment says OK sets DialogResult, so it needs the new exception. Tests should pin down the default, both inclusive ends, one value just beyond each end, and that a refusal leaves DialogResult unset. The message box is modal, so the refusal cases probably need UI automation or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dialog window that holds an integer Value with Max and Min bounds, each setter
  * reporting its change through INotifyPropertyChanged so bindings can follow. The OK and Cancel
- * handlers set DialogResult, which ends a ShowDialog call with true or false. On load, a non-empty
+ * handlers set DialogResult, which ends a ShowDialog call with true or false, except that OK keeps
+ * the window open on an out-of-range Value while CheckRange is on. On load, a non-empty
  * window title is copied into the lab_Input text.
  */
 using System.ComponentModel;
@@ -29,6 +30,13 @@
 
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
+            if (this.CheckRange && (this.Value < this.Min || this.Value > this.Max))
+            {
+                // Leave DialogResult unset so the window stays open for a correction.
+                MessageBox.Show(this, string.Format("{0} ~ {1}", this.Min, this.Max),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             this.DialogResult = true;
         }
 
@@ -93,6 +101,24 @@
             }
         }
 
+        private bool checkRange;
+        /// <summary>
+        /// When true, OK accepts only a Value from Min to Max, both included; otherwise it shows
+        /// the range and keeps the window open. Off by default; set Min and Max when turning it on.
+        /// </summary>
+        public bool CheckRange
+        {
+            get
+            {
+                return checkRange;
+            }
+            set
+            {
+                checkRange = value;
+                this.risPropertyChanged("CheckRange");
+            }
+        }
+
         /// <summary>
         /// Runs on load, so a Title set before showing the window replaces the prompt text in
         /// lab_Input; a null or empty title leaves the text as it is.
